The control tester page is one long scroll, and the only way to reach a particular control or style is to scan every caption by eye. Please add a filter box that stays in reach while the page scrolls. Typing part of a control or style name, or several words in any order and case, should leave only the matching sections, and a short message should appear when nothing matches. An empty box shows everything, as today. The captions for the custom picker, the StrongBlack label, the container border and the carousel misname or omit what they show, so correct them too.

The page is assembled as a flat run of children on `hslayout`: a caption label, then one or more samples, and often a `Separator` box. That layout goes straight into `scrollview_root`, which becomes the whole `Content` of the page. Nothing above or beside the scroll view helps anyone get to a given sample. Someone tuning the carousel near the bottom has to drag past everything else each time the app restarts, and comparing two related styles means remembering one while scrolling to the other.

The useful thing to narrow by is already on the page. Each section opens with a label whose text starts with `UserControl: ` and goes on to name the control, usually with the style key as well. The caption therefore works as a heading and as a search key, and I don't need a second list of names beside the samples that somebody would have to keep in step by hand.

I considered wrapping every section in its own container and toggling containers. That would mean rewriting practically every line that adds to `hslayout`, and it would change the spacing, because the layout's `Spacing` of 25 now applies between caption and sample as well as between sections. Walking the existing children in order gives the same grouping for far less: a caption opens a section, and everything up to the next caption belongs to it. New samples added in the usual way are then filterable with no extra step.

The walk needs a reliable way to tell a caption from a sample, since many samples are labels too. The label showing the `StrongBlack` style has the text `StrongBlack`, without the prefix, so testing for the prefix separates the two. I put the prefix in a constant, `CaptionPrefix`, used both for recognising a caption and for skipping past it when matching. Skipping matters: if the prefix took part in the comparison, typing `control` or `user` would match every section and the box would look broken.

Matching splits the typed text on spaces and requires every word to occur somewhere in the rest of the caption, ignoring case. I prefer that to a single substring test because captions put a comma and `Style:` between control and style. With one substring, `label smallgray` would find nothing in `Label, Style: SmallGray`; with words it finds exactly the section one would expect. I use an ordinal comparison because these are identifiers, and culture rules about casing would only bring surprises on some devices.

Searching by name makes the captions' accuracy matter, and four of them fall short. The section for the `StrongBlack` label is captioned `StringBlack`. The picker section says `Picker` although it creates a `CustomPicker`. The border section uses the `ContainerButton` style for its button but names only `Container`, and the carousel section names neither the `CodeBoard` used by its item template nor the indicator view it is tied to. Until now these were cosmetic slips; with a filter they would be names that return nothing.

Taking `StrongBlack` as input makes this concrete. On the present page there is nowhere to type it, and even a reader scanning for it sees `UserControl: Label, Style: StringBlack` in the heading and has to notice the sample underneath. If I added the filter and left the caption alone, the compared text would be `Label, Style: StringBlack`, which does not contain the word, so the section would be hidden. With the caption corrected, the text is `Label, Style: StrongBlack`, the word is found, and the caption, the sample and the separator after it all stay visible.

A second input, `custompicker`, shows the other half. Against the old heading `Picker` it fails, because the longer word is not contained in the shorter one. Against `CustomPicker` it succeeds regardless of case, and a plain `picker` still succeeds too, so the correction only widens what can be found.

The box has to stay reachable, which decides where it goes. As the first child of `hslayout` it would scroll away with everything else, and refining a search from further down would mean returning to the top first. So the page content becomes a two-row grid: an automatic row for the entry and a star row for the existing scroll view. The star row matters, because a scroll view in an automatic row is measured at its full content height and can't scroll. The one compatibility point is that `Content` is then a grid and no longer a scroll view. The other half of this partial class holds the click handlers and probably never touches `Content`, but that still has to be checked.

I use the platform's own `Entry` for the box, not the app's custom one. I need `TextChanged` with the new text, and I can't be sure the custom control offers it under that name. It also seems wrong for a tester page to depend on one of the controls under test to operate. Spell checking and text prediction are switched off, since style keys are not dictionary words and an auto-corrected key would match nothing.

An empty result needs an explanation, otherwise a typing slip leaves a blank page that looks like a failure to load. A label sits ahead of the first caption, hidden at the start, and the handler shows it only when the walk reports no match. Because it comes before any caption it belongs to no section, and the walk must leave it alone. That is the purpose of the `inSection` flag: nothing is shown or hidden until a caption has been met.

Several edge cases fall out of the word list. When the box is cleared the new text can be null or empty, so null is treated as empty; an empty list of words is satisfied by every caption and the whole page comes back. Spaces alone behave the same way, because empty pieces are dropped. Until the box is first used nothing writes `IsVisible` on any sample, so the page opens with its samples as they are now. Hidden children should not take up spacing in a vertical stack layout, so matching sections ought to close up without gaps. One limit is that a sample which hid itself would be shown again by the next filter that matches it, which seems acceptable here.

Scroll position needs one more step. If someone is far down the page and types a word that leaves two sections, the old offset may lie past the end of the shortened content, and platforms may not correct that alike. After each change the handler scrolls to the top without animation, so the first match is always in view. I discard the returned task deliberately, as nothing depends on its completion.

A test should build the page, set the entry's text and look at `IsVisible` on the stack's children. It should pin down that `StrongBlack` keeps that caption with its sample and hides the `SmallGray` section, that `label smallgray` and `SMALLGRAY label` give the same result, that `usercontrol` matches nothing and shows the message, and that clearing the box restores every section and hides the message again. A check that every style key used for a sample is findable would be good as well, since a misnamed caption is the likeliest thing to go wrong later.

@@ -1,6 +1,8 @@
 /*
  * Builds a scrolling page in code that shows each custom and styled control once under a caption,
- * looking styles up by key in the application resources.
+ * looking styles up by key in the application resources. A filter box above the scrolling part
+ * narrows the page to the sections whose caption contains every typed word, so a caption has to
+ * name the controls and styles that its section is there to show.
  */
 namespace QuateRen.PelraNex.Mobile.PassengerApp.Views
 {
@@ -21,9 +23,31 @@
 			var scrollview_root = new global::Microsoft.Maui.Controls.ScrollView();
 			var hslayout = new global::Microsoft.Maui.Controls.VerticalStackLayout() { Padding = new global::Microsoft.Maui.Thickness(30, 0) };
 			hslayout.Spacing = 25;
+			var filter_entry = new global::Microsoft.Maui.Controls.Entry()
+			{
+				Placeholder = "Filter by control or style name",
+				ClearButtonVisibility = global::Microsoft.Maui.ClearButtonVisibility.WhileEditing,
+				IsSpellCheckEnabled = false,
+				IsTextPredictionEnabled = false,
+				Margin = new global::Microsoft.Maui.Thickness(30, 10)
+			};
+			// Stands above the first caption, so it belongs to no section and the filter leaves it alone.
+			var nomatch_label = new global::Microsoft.Maui.Controls.Label()
+			{
+				Text = "No control matches the filter.",
+				HorizontalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Center,
+				IsVisible = false
+			};
+			hslayout.Children.Add(nomatch_label);
+			filter_entry.TextChanged += (sender, e) =>
+			{
+				nomatch_label.IsVisible = !ApplyFilter(hslayout, e.NewTextValue);
+				// The old offset may lie past the end of the shortened page.
+				_ = scrollview_root.ScrollToAsync(0, 0, false);
+			};
 			hslayout.Children.Add(new global::Microsoft.Maui.Controls.Label() { Text = "UserControl: Code (custom)" });
 			hslayout.Children.Add(new global::QuateRen.PelraNex.Mobile.Common.UserControls.Code() { CodeString = "12" });
-			hslayout.Children.Add(new global::Microsoft.Maui.Controls.Label() { Text = "UserControl: Picker" });
+			hslayout.Children.Add(new global::Microsoft.Maui.Controls.Label() { Text = "UserControl: CustomPicker" });
 			hslayout.Children.Add(new global::QuateRen.PelraNex.Mobile.Common.UserControls.CustomPicker() { HorizontalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Center, HorizontalTextAlignment = global::Microsoft.Maui.TextAlignment.Center, ItemsSource = new string[] {"+36", "+49", "+51"}
 			});
 			hslayout.Children.Add(new global::Microsoft.Maui.Controls.BoxView() { Style = FindStyle("Separator") });
@@ -76,7 +100,7 @@
 			grid_1.Children.Add(panel_1);
 			hslayout.Children.Add(grid_1);
 			hslayout.Children.Add(new global::Microsoft.Maui.Controls.BoxView() { Style = FindStyle("Separator") });
-			hslayout.Children.Add(new global::Microsoft.Maui.Controls.Label() { Text = "UserControl: Label, Style: StringBlack" });
+			hslayout.Children.Add(new global::Microsoft.Maui.Controls.Label() { Text = "UserControl: Label, Style: StrongBlack" });
 			hslayout.Children.Add(new global::Microsoft.Maui.Controls.Label() { Text = "StrongBlack", Style = FindStyle("StrongBlack") });
 			hslayout.Children.Add(new global::Microsoft.Maui.Controls.BoxView() { Style = FindStyle("Separator") });
 			hslayout.Children.Add(new global::Microsoft.Maui.Controls.Label() { Text = "UserControl: Label, Style: SmallGray" });
@@ -141,7 +165,7 @@
 			__label_9.Style = FindStyle("HyperLinkRed");
 			hslayout.Children.Add(__label_9);
 			hslayout.Children.Add(new global::Microsoft.Maui.Controls.BoxView() { Style = FindStyle("Separator") });
-			hslayout.Children.Add(new global::Microsoft.Maui.Controls.Label() { Text = "UserControl: Border, Style: Container" });
+			hslayout.Children.Add(new global::Microsoft.Maui.Controls.Label() { Text = "UserControl: Border, Style: Container and Button, Style: ContainerButton" });
 			var __border_1 = new global::Microsoft.Maui.Controls.Border() ;
 			__border_1.Style = FindStyle("Container");
 			var verticalstacklayout_2 = new global::Microsoft.Maui.Controls.VerticalStackLayout() { Spacing = 20, Margin = new global::Microsoft.Maui.Thickness(0,20,0,0) };
@@ -161,7 +185,7 @@
 			__border_1.Content = verticalstacklayout_2;
 			hslayout.Children.Add(__border_1);
 			hslayout.Children.Add(new global::Microsoft.Maui.Controls.BoxView() { Style = FindStyle("Separator") });
-			hslayout.Children.Add(new global::Microsoft.Maui.Controls.Label() { Text = "UserControl: CarouselView, Style: CarSelectorCarousel" });
+			hslayout.Children.Add(new global::Microsoft.Maui.Controls.Label() { Text = "UserControl: CarouselView, Style: CarSelectorCarousel, with CodeBoard and IndicatorView" });
 			var __carouselview_1 = new global::Microsoft.Maui.Controls.CarouselView() { IndicatorView = this.indicatorView }
 			;
 			__carouselview_1.Style = FindStyle("CarSelectorCarousel");
@@ -172,7 +196,57 @@
 			this.indicatorView.HorizontalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Center;
 			hslayout.Children.Add(this.indicatorView);
 			scrollview_root.Content = hslayout;
-			this.Content = scrollview_root;
+			// The filter box has a row of its own above the scrolling part, so it stays in reach.
+			var grid_root = new global::Microsoft.Maui.Controls.Grid();
+			grid_root.RowDefinitions.Add(new global::Microsoft.Maui.Controls.RowDefinition() { Height = global::Microsoft.Maui.GridLength.Auto });
+			grid_root.RowDefinitions.Add(new global::Microsoft.Maui.Controls.RowDefinition() { Height = global::Microsoft.Maui.GridLength.Star });
+			global::Microsoft.Maui.Controls.Grid.SetRow(scrollview_root, 1);
+			grid_root.Children.Add(filter_entry);
+			grid_root.Children.Add(scrollview_root);
+			this.Content = grid_root;
+		}
+
+		// Every caption starts with this text; the samples' own labels do not.
+		private const string CaptionPrefix = "UserControl: ";
+
+		/// <summary>
+		/// Shows the sections whose caption contains every word of the filter and hides the others.
+		/// A section is a caption and all that follows it up to the next caption. An empty filter
+		/// shows every section. Returns whether any section is shown.
+		/// </summary>
+		private static bool ApplyFilter(global::Microsoft.Maui.Controls.VerticalStackLayout layout, string filter)
+		{
+			// The entry may report null once it is cleared.
+			var words = (filter ?? string.Empty).Split(' ', global::System.StringSplitOptions.RemoveEmptyEntries);
+			var anyMatch = false;
+			var inSection = false;
+			var sectionMatches = false;
+			foreach (var child in layout.Children)
+			{
+				if (child is global::Microsoft.Maui.Controls.Label label && IsCaption(label.Text))
+				{
+					inSection = true;
+					sectionMatches = CaptionMatches(label.Text, words);
+					anyMatch |= sectionMatches;
+				}
+				if (inSection && child is global::Microsoft.Maui.Controls.VisualElement element)
+				{
+					element.IsVisible = sectionMatches;
+				}
+			}
+			return anyMatch;
+		}
+
+		private static bool IsCaption(string text)
+		{
+			return text != null && text.StartsWith(CaptionPrefix, global::System.StringComparison.Ordinal);
+		}
+
+		private static bool CaptionMatches(string caption, string[] words)
+		{
+			// The prefix is left out, or a word such as "control" would match every section.
+			var names = caption.Substring(CaptionPrefix.Length);
+			return global::System.Array.TrueForAll(words, word => names.Contains(word, global::System.StringComparison.OrdinalIgnoreCase));
 		}
 
 		private static global::Microsoft.Maui.Controls.Style FindStyle(string key)
